Once the confirmation dialog is shown, it stays up until someone presses a button. If the user walks away, the question stays open and the owner never gets an answer. An owner should be able to limit how long the dialog waits, choose whether an unanswered question counts as Yes or No (No unless stated), and tell afterwards whether the answer came from the user or from the wait running out. Time-limited dialogs should hide themselves just as answered ones do. Owners that ask for no limit must see no change in behaviour.

The dialog has one way of reaching an answer on its own account. Setting Active to true puts Result back to Undefined, and the comment on Result says it stays that way until A, B or Start answers. Nothing in Update looks at how long the question has been open. It hands over a pending close request, advances the position transition and copies the position into the window. An unattended dialog therefore stays visible with an Undefined result indefinitely.

That matters because of how the answer is consumed. ImageWin waits until the dialog is no longer Active and then compares Result with Yes. As long as nobody presses anything, that wait does not end. An owner could keep its own timer, but it would then have to reset that timer on every show, write Result and drop Active in the right order, all of which is state the dialog already holds.

So the wait belongs here, as an option. I add AnswerTimeout, which is 0 by default and means no limit. A private counter is loaded from it when the dialog is shown, and Update takes one off per call while the dialog is visible. When the counter reaches 0, Update stores the chosen answer and sets Active to false. From the outside this looks like an answered dialog: it is hidden and Result is no longer Undefined.

I count Update calls instead of seconds. Update receives only the window manager, with no elapsed time, and the transition beside it already advances once per call. Reading a wall clock would bring in a second notion of time, and it would run on while the window is not being updated, so a dialog could expire the moment updates resume. The price is that an owner has to convert from seconds using its own update rate, and the property comment states the unit plainly.

The answer given on expiry is a separate option, TimeoutResponse, which starts as No. For a question that asks whether the user is sure, silence should not count as consent, so No is the only sensible default. Some owners may still want the opposite, for example when leaving is the safe outcome. Undefined is refused with an ArgumentException, because it would hide the dialog while Result claims that no answer was given, which breaks what the comment on Result promises to pollers.

The owner also needs to distinguish a deliberate No from an expired one, and Result alone cannot show that. I considered a fourth Response value, but code that compares against Yes or No would then have to learn about it, and the choice between Yes and No on expiry would be lost. A read-only TimedOut flag beside Result keeps the enum as it is and can be ignored by anyone who does not care.

Take an owner that wants a wait of 3. Under the present lines there is no way to ask for it: after three Update calls with no press, Active is still true and Result is still Undefined, and the same holds after three thousand. With the new lines, showing the dialog loads the counter with 3. The first call leaves 2, the second leaves 1, and the third reaches 0, so Result becomes No, TimedOut becomes true and Active becomes false within that same call.

Now take the same limit with a user who answers Yes after two calls. The counter stands at 1 at that point. The dialog is no longer visible, so the third call skips the countdown, Result stays Yes and TimedOut stays false. The leftover 1 does no harm, because the next show loads the full 3 again. This is why the countdown checks visibility as well as the counter.

The countdown sits in Update after the close request and before the transition advances. Setting Active to false gives the transition its off-screen point, so the slide-out starts in the very call where the time runs out and not one call later. The close handling keeps its place and its lines. If a close request and the last count fall in the same call, the window is closed first and the answer is still recorded, which leaves the owner with a defined result.

Hiding through Active does not wipe the answer, since the setter resets Result only when the value is true. That lets the expiry path store the answer first and hide second. The order matters for readers too: by the time Active reads false, Result and TimedOut already carry their final values.

Setting Active to true on a dialog that is already visible clears the answer today. I let it restart the countdown and clear TimedOut in the same branch, since a question whose answer has been reset is being asked afresh. Setting AnswerTimeout also reloads the counter, so it makes no difference whether an owner sets the limit before or after showing the dialog, and setting it to 0 midway cancels the limit. A negative limit has no meaning, so it throws ArgumentOutOfRangeException.

There are limits to what this covers. The wait starts when the dialog is shown, so it includes the slide-in, and an owner who picks a very small number hides the dialog before it has settled; the comment mentions that. Expiry plays no sound, as nobody has pressed anything. ImageWin forwards buttons only while the dialog is Active, so a press that comes just after expiry probably goes to whatever that window does with it normally, which is worth checking before a limit is switched on there.

For existing owners nothing moves. With the limit at 0 the counter is loaded with 0, the condition in Update fails on every call, and Result is written only where it is written now. The two new exceptions can be raised only by the new setters. The file needs System for the exception types, and the comments at the top and on Result have to mention the second way an answer can arrive, since both currently speak only of buttons.

Tests should pin the boundary: with a limit of 3, the dialog is still Active and Undefined after two Update calls and hidden with No after the third. Others should check that the default never expires, that Yes as the expiry answer is honoured, that a user's answer leaves TimedOut false, that showing the dialog again clears the flag and restores the full wait, and that Undefined and negative limits are refused without altering the stored values.

@@ -1,11 +1,16 @@
 /*
- * Confirmation dialog that slides a texture into view, waits for a button press and reports Yes or
+ * Confirmation dialog that slides a texture into view, waits for a button press or, when its owner
+ * sets a limit, until that wait runs out, and reports Yes or
  * No through Result. Showing and hiding both go through the Active setter, which clears the answer
  * on show and gives the position transition its on-screen or off-screen point. Update advances the
  * transition each frame and copies it into the window Position. OnButtonStatusChanged must be fed
  * input by its owner and reacts only while the dialog is visible. Closing is deferred:
- * CloseRequest sets a flag that the next Update hands to the window manager.
+ * CloseRequest sets a flag that the next Update hands to the window manager. AnswerTimeout is off
+ * by default; when set, Update counts it down while the dialog is visible and then answers with
+ * TimeoutResponse. TimedOut lets the owner tell such an answer from a button press.
  */
+using System;
+
 using PictureCollection.EngineBridge;
 
 using Libs.Core.WindowManager;
@@ -36,6 +41,10 @@
         private bool m_bDoClose;
         private bool m_bVisible;
         private Response m_responese;
+        private Response m_timeoutResponse = Response.No;
+        private int m_answerTimeout;
+        private int m_updatesLeft;
+        private bool m_bTimedOut;
         private GameBaseServices m_baseServices;
         private SpriteBatch m_spriteBatchEx;
 
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Stays Undefined from the moment Active is set true until A, B or Start answers, so
+        /// Stays Undefined from the moment Active is set true until A, B or Start answers or the
+        /// wait set by AnswerTimeout runs out, so
         /// callers can poll it once the dialog has hidden itself.
         /// </summary>
         public Response Result
@@ -81,6 +91,10 @@
                 if (value)
                 {
                     m_responese = Response.Undefined;
+                    // Clearing the answer asks the question afresh, so the full wait starts again
+                    // even when the dialog is already visible.
+                    m_bTimedOut = false;
+                    m_updatesLeft = m_answerTimeout;
                 }
                 // The dialog is snapped below the screen and Position synced only on a
                 // hidden-to-visible change, so re-showing a visible dialog does not restart the
@@ -103,6 +117,63 @@
             }
         }
 
+        /// <summary>
+        /// Number of Update calls the dialog waits for a button before it answers by itself with
+        /// TimeoutResponse. 0, the default, waits without limit. The wait starts when the dialog is
+        /// shown and so includes the slide-in. Setting it while the dialog is visible restarts the
+        /// wait with the new length.
+        /// </summary>
+        public int AnswerTimeout
+        {
+            get
+            {
+                return m_answerTimeout;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The answer timeout must not be negative.");
+                }
+                m_answerTimeout = value;
+                m_updatesLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Answer reported when AnswerTimeout runs out, No by default. Undefined is refused,
+        /// because a hidden dialog would then look as if it had never been answered.
+        /// </summary>
+        public Response TimeoutResponse
+        {
+            get
+            {
+                return m_timeoutResponse;
+            }
+
+            set
+            {
+                if (value == Response.Undefined)
+                {
+                    throw new ArgumentException("The timeout response must be Yes or No.", "value");
+                }
+                m_timeoutResponse = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last answer came from AnswerTimeout running out and not from a button.
+        /// Cleared when Active is set true.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return m_bTimedOut;
+            }
+        }
+
         public Texture2D Texture
         {
             set
@@ -126,6 +197,19 @@
             {
                 winMgr.Close(this);
                 m_bDoClose = false;
+            }
+            // Counted before the transition advances, so the slide-out starts in the same Update
+            // that runs out of time. Without a timeout m_updatesLeft is 0 and nothing happens.
+            if (m_bVisible && m_updatesLeft > 0)
+            {
+                m_updatesLeft--;
+                if (m_updatesLeft == 0)
+                {
+                    // The answer is stored first, so it is complete once Active reads false.
+                    m_responese = m_timeoutResponse;
+                    m_bTimedOut = true;
+                    Active = false;
+                }
             }
             m_position.Update();
             Position = new Point((int)m_position.Value.X, (int)m_position.Value.Y);
